The language telemetry caps missing-translation and clipped-text reports at 20 each per process, but counts repeats like new findings. One label clipped on every layout can use up the whole allowance and hide everything else. Simultaneous reports can also push past the cap, and flipping to English several times in one session reports the same machine again each time. Each distinct finding should go out once per process, with clipping judged by where the text sits, and the caps should hold exactly. Repeats return false. A failed send must still cost nothing and stay retryable. Event contents stay as they are.

The two caps exist so that one process cannot flood telemetry, and 20 is a small number. What matters is what those 20 places are spent on. Today they are spent on calls: ReportMissing and ReportClipped each read a counter, build a payload, call Send and increment the counter when Send returns true. Nothing in that sequence asks whether the same thing has already been told.

Clipped text suffers most. Whatever measures text probably does so again after a resize or a return to a page, so one bad label can produce many identical reports. Suppose ReportClipped is called twenty times with "de", "Settings", "save", "button", 120.4 and 96, and Send accepts each one. All twenty calls return true, _clippedSent reaches 20, and a first report for "cancel" on the same page returns false. The data then holds one finding twenty times and misses the other.

With the new code the first of those calls returns true and sends need_px "120" and have_px "96", exactly as now. The next nineteen return false without reaching Send, and one place is in use. The report for "cancel" then goes out as the second finding, with eighteen places left.

The second weakness is the gap between reading the counter and incrementing it. Both steps use Interlocked, so each is atomic, but the pair is not. If _missingSent is 19 and two threads report different keys together, both read 19, both pass the check against 20, both send, and the counter ends at 21. Making the check and the claim one step closes that gap.

The third is the switch to English. That call to Send has no limit at all and ignores the result. Someone who tries German, English, German and English again inside the window can report two switches from one machine, although the event is meant to judge the default language that machine got. Once per process is enough, so it gets an allowance of one.

I could keep the counters and put a set of seen subjects beside them, but then two pieces of state have to agree, and the race stays unless both sit under one lock. A set alone does both jobs: membership says whether a finding is known, and its size is the number of places used. I put that in a small private class, ReportBudget, with one instance per kind, so the rule is written once instead of three times.

I could also lean on the subject passed to Send, since the telemetry layer may already drop repeats by subject. Whether it does still has to be checked, but this file should not depend on it, because Send is replaceable and the cap is promised here. If that layer does refuse a repeat by returning false, the new code treats it as today's does: it costs no place.

What counts as the same finding differs by kind. A missing translation is the same gap on whatever screen it turns up, so language and key identify it. Clipping is about a place: the same key may fit in a dialog and be cut on a narrow button, and those are separate fixes. Its identity is therefore language, screen, kind and key. The subject handed to Send stays language and key for both, so events are grouped downstream as they are now.

The measured widths are deliberately left out of the clipping identity. A window dragged narrower gives a new have_px at almost every step, and including it would bring the repeats straight back. The cost is that the first measurement is the one told, even if a later one is worse. I accept that, because the report's main use is to point at the place.

A failed send needs care once a place is claimed before Send runs. Today a false result leaves the counter alone, and so does an exception, since the catch returns false before the increment. I keep that by giving the place back in a finally block unless Send returned true. If Send returns false for "de" and "menu.open" and true on the next attempt, the calls return false and then true, with one place used at the end.

Claiming first has one side effect. While the twentieth place is held by a send still in progress, a different finding is refused, even if that send then fails. The finding is not remembered as told, so it can go out the next time it occurs. I prefer that to going over the cap or holding a lock while Send runs; Send may be slow or may call back into this code, so the lock covers only the set.

The payload is now built by a delegate that runs only after a place is claimed. The present methods check the cap before allocating the dictionary, and I want refused reports, which become the common case, to stay just as cheap. If building it throws, the same finally block returns the place and the outer catch returns false as before.

The reset for tests has to empty all three budgets where it now zeroes two counters, otherwise a key reported in one test would be refused in the next. With Interlocked gone, the System.Threading import has no remaining use. The comments that describe the counters, the caps and the meaning of Send's result also have to match the new rule, including the statement that only the first two kinds are capped. The public constants keep their names and values, and both report methods keep their signatures.

Tests should pin the distinctions rather than the set. The same key reported twice sends once; the same clipped key on two screens sends twice; twenty repeats still leave room for a new key; the twenty-first distinct finding is refused. A Send that fails or throws once and then succeeds should yield one accepted report. Many threads reporting different keys through an accepting Send should get exactly 20 through, and two qualifying switches to English should send one event until the reset.

@@ -1,6 +1,8 @@
 /*
  * Sends three kinds of telemetry about the UI language: missing translations and clipped text,
- * each capped per process, and a switch to English soon after install. Attach subscribes to Loc's
+ * each capped per process, and a switch to English soon after install. Every finding is told once
+ * per process: a ReportBudget per kind remembers what went out, so a repeat is neither sent again
+ * nor counted toward the cap. Attach subscribes to Loc's
  * events once and keeps usage tracking on whenever the language is not English. Loc's events drive
  * ReportMissing and the switch check; ReportClipped is called directly. InstallTime, Now and Send
  * are replaceable delegates so tests run the same paths, and ResetForTests undoes both the
@@ -10,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using Microsoft.Win32;
 using Services.Utils;
 
@@ -24,7 +25,9 @@
     /// a switch to English inside the first week of install (i18n_switched_to_english).
     ///
     /// The first two are capped per process and only sent for a real, non-English,
-    /// non-pseudo language.
+    /// non-pseudo language. The caps count distinct findings: the same one met again is
+    /// not sent again and takes no room from the others. The switch is told at most once
+    /// per process.
     /// </summary>
     public static class I18nTelemetry
     {
@@ -32,19 +35,32 @@
         /// The window's end is inclusive: exactly seven days after install still counts.
         /// </summary>
         public static readonly TimeSpan SwitchWindow = TimeSpan.FromDays(7);
+        /// <summary>
+        /// How many different missing translations one process reports. A finding here is a
+        /// language and a key; the screen it was met on does not make it a new one.
+        /// </summary>
         public const int MaxMissingPerProcess = 20;
+        /// <summary>
+        /// How many different clipped texts one process reports. A finding here is a language, a
+        /// screen, a kind and a key, because the same text can fit in one place and not in another.
+        /// </summary>
         public const int MaxClippedPerProcess = 20;
-
-        /// <summary>
-        /// Guards _attached and _screen. The two counters are read and bumped with Interlocked
-        /// instead.
+        /// <summary>
+        /// Going back and forth between languages is still one machine with one default to judge.
+        /// </summary>
+        private const int MaxSwitchesPerProcess = 1;
+
+        /// <summary>
+        /// Guards _attached and _screen. Each budget below has a lock of its own.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
-        /// These count only events Send accepted, so a failed send does not use up the cap of 20.
-        /// </summary>
-        private static int _missingSent;
-        private static int _clippedSent;
+        /// What has been told so far, one budget per kind of event. Only events Send accepted stay
+        /// in a budget, so a failed send does not use up a cap.
+        /// </summary>
+        private static readonly ReportBudget MissingBudget = new ReportBudget(MaxMissingPerProcess);
+        private static readonly ReportBudget ClippedBudget = new ReportBudget(MaxClippedPerProcess);
+        private static readonly ReportBudget SwitchBudget = new ReportBudget(MaxSwitchesPerProcess);
         /// <summary>
         /// The screen callback from the latest Attach. A later Attach replaces it without
         /// subscribing again.
@@ -59,8 +75,9 @@
         /// </summary>
         public static Func<DateTime> Now { get; set; } = () => DateTime.Now;
         /// <summary>
-        /// Returns whether the event went out, and only a true result counts toward a cap. The last
-        /// argument is the subject, such as "lang|key".
+        /// Returns whether the event went out, and only a true result counts toward a cap. After a
+        /// false result or an exception the same finding may be sent again later. The last
+        /// argument is the subject, such as "lang|key". Called without any lock held.
         /// </summary>
         public static Func<string, string, IDictionary<string, string>, string, bool> Send { get; set; } = (kind, msg, data, subject) => Telemetry.Event(kind, msg, data, subject);
 
@@ -90,7 +107,8 @@
                 // Handlers are removed only if Attach added them, so a second reset does nothing
                 // extra.
                 if (_attached) { Loc.MissingTranslation -= OnMissing; Loc.Chosen -= OnChosen; Loc.LanguageChanged -= UpdateTracking; }
-                _attached = false; _screen = null; _missingSent = 0; _clippedSent = 0;
+                _attached = false; _screen = null;
+                MissingBudget.Clear(); ClippedBudget.Clear(); SwitchBudget.Clear();
             }
             InstallTime = ReadInstallTime;
             Now = () => DateTime.Now;
@@ -120,7 +138,11 @@
             ReportMissing(key, lang, area, Screen());
         }
 
-        /// <summary>Exposed so a test can drive it; the event handler is the only production caller.</summary>
+        /// <summary>
+        /// Exposed so a test can drive it; the event handler is the only production caller.
+        /// True only when this call sent the event: a key already reported for the language
+        /// gives false, whatever the screen.
+        /// </summary>
         public static bool ReportMissing(string key, string lang, string area, string screen)
         {
             try
@@ -130,38 +152,39 @@
                 // The language passed in is checked, not Loc.Language. So a report for English, a
                 // pseudo-language or an unknown code is dropped.
                 if (info == null || info.Pseudo || info.Code == "en") return false;
-                // CompareExchange with 0 and 0 is an atomic read that leaves the counter
-                // unchanged.
-                if (Interlocked.CompareExchange(ref _missingSent, 0, 0) >= MaxMissingPerProcess) return false;
-                var data = new Dictionary<string, string>
-                {
-                    { "lang", lang }, { "screen", screen ?? "" }, { "key", key }, { "area", area },
-                };
-                if (!Send("i18n_missing", "Missing translation (" + lang + ")", data, lang + "|" + key)) return false;
-                // Counted only after Send succeeds.
-                Interlocked.Increment(ref _missingSent);
-                return true;
+                // A missing key is the same gap on every screen, so the screen is not part of what
+                // makes a finding new.
+                var finding = string.Join("\n", lang, key);
+                return SendOnce(MissingBudget, finding, "i18n_missing", "Missing translation (" + lang + ")",
+                    () => new Dictionary<string, string>
+                    {
+                        { "lang", lang }, { "screen", screen ?? "" }, { "key", key }, { "area", area },
+                    }, lang + "|" + key);
             }
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Safe to call on every layout: a text already reported for its place gives false and
+        /// costs nothing. True only when this call sent the event.
+        /// </summary>
         public static bool ReportClipped(string lang, string screen, string key, string kind, double need, double have)
         {
             try
             {
                 var info = Languages.Find(lang);
                 if (info == null || info.Pseudo || info.Code == "en") return false;
-                if (Interlocked.CompareExchange(ref _clippedSent, 0, 0) >= MaxClippedPerProcess) return false;
-                var data = new Dictionary<string, string>
-                {
-                    { "lang", lang }, { "screen", screen ?? "" }, { "key", key },
-                    { "kind", kind },
-                    { "need_px", Math.Round(need).ToString(CultureInfo.InvariantCulture) },
-                    { "have_px", Math.Round(have).ToString(CultureInfo.InvariantCulture) },
-                };
-                if (!Send("i18n_clipped", "Clipped text (" + lang + ")", data, lang + "|" + key)) return false;
-                Interlocked.Increment(ref _clippedSent);
-                return true;
+                // The place counts here, the measurements do not: a window being resized gives new
+                // widths all the time for what is still one clipped text. The first ones are sent.
+                var finding = string.Join("\n", lang, screen ?? "", kind, key);
+                return SendOnce(ClippedBudget, finding, "i18n_clipped", "Clipped text (" + lang + ")",
+                    () => new Dictionary<string, string>
+                    {
+                        { "lang", lang }, { "screen", screen ?? "" }, { "key", key },
+                        { "kind", kind },
+                        { "need_px", Math.Round(need).ToString(CultureInfo.InvariantCulture) },
+                        { "have_px", Math.Round(have).ToString(CultureInfo.InvariantCulture) },
+                    }, lang + "|" + key);
             }
             catch (Exception) { return false; }
         }
@@ -184,11 +207,14 @@
                 // Whole days are floored: installed 3.7 days ago gives "3". An install clock up to
                 // an hour ahead passes the check and gives -1.
                 var days = (int)Math.Floor((now_ - install.Value).TotalDays);
-                Send("i18n_switched_to_english", "Switched to English within 7 days of install", new Dictionary<string, string>
-                {
-                    { "windows_lang", windows },
-                    { "days_since_install", days.ToString(CultureInfo.InvariantCulture) },
-                }, windows);
+                // The first switch that goes out is the one that counts; later ones in the same
+                // process say nothing new about the default.
+                SendOnce(SwitchBudget, windows, "i18n_switched_to_english", "Switched to English within 7 days of install",
+                    () => new Dictionary<string, string>
+                    {
+                        { "windows_lang", windows },
+                        { "days_since_install", days.ToString(CultureInfo.InvariantCulture) },
+                    }, windows);
             }
             catch (Exception) { }
         }
@@ -241,5 +267,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends one event if its finding is new and the budget has room. The place is taken before
+        /// Send runs, so threads reporting at the same time cannot go over the cap together, and
+        /// given back if the event did not go out. Exceptions pass through to the caller, which
+        /// catches its own.
+        /// </summary>
+        private static bool SendOnce(ReportBudget budget, string finding, string kind, string msg, Func<IDictionary<string, string>> data, string subject)
+        {
+            if (!budget.TryTake(finding)) return false;
+            var sent = false;
+            try
+            {
+                // The payload is built only now, so a refused report stays cheap.
+                sent = Send(kind, msg, data(), subject);
+                return sent;
+            }
+            finally
+            {
+                // Reached with sent still false when Send refused or anything above threw.
+                if (!sent) budget.GiveBack(finding);
+            }
+        }
+
+        /// <summary>
+        /// The findings of one kind that were told in this process, or are being told right now.
+        /// The size of the set is the number of places used, so there is no separate counter that
+        /// could disagree with it.
+        /// </summary>
+        private sealed class ReportBudget
+        {
+            private readonly int _max;
+            private readonly HashSet<string> _findings = new HashSet<string>(StringComparer.Ordinal);
+
+            public ReportBudget(int max)
+            {
+                _max = max;
+            }
+
+            /// <summary>False when the finding is already in, or when every place is used.</summary>
+            public bool TryTake(string finding)
+            {
+                // Room and novelty are decided in one step under the lock.
+                lock (_findings)
+                {
+                    return _findings.Count < _max && _findings.Add(finding);
+                }
+            }
+
+            /// <summary>Frees the place of a finding that did not go out, so it can be tried again.</summary>
+            public void GiveBack(string finding)
+            {
+                lock (_findings) { _findings.Remove(finding); }
+            }
+
+            public void Clear()
+            {
+                lock (_findings) { _findings.Clear(); }
+            }
+        }
     }
 }
